In the sun Options section, north can only be set by dragging the dial or typing a number. Most models are drawn square to a compass direction, so people keep setting north to the same few angles, and hitting one exactly with the dial is fiddly. Please offer one-click choices for 0°, 90°, 180° and 270° next to the existing north controls, visible with manual control on or off. A click should be undoable like a typed north, should leave no undo entry when north already has that angle, and should grey out with the other controls.

The section gives two ways of setting north: the dial, which reports through AngleChanged, and the numeric field, which reports through ValueChanged. Both are continuous inputs. Neither says anything about the angles people want most often, the four square ones. With the dial the user has to land on the exact angle by hand, and with the field they have to select the old number, type a new one and commit it. Nothing here is broken, but a very common choice costs more effort than it should.

A row of four small buttons fits best. It is visible without any explanation, it works from the keyboard, and it takes a single click. I also consider making the dial snap to square angles while dragging, but that changes how an existing control behaves and gets in the way of someone who really wants 88 degrees. A drop-down would need two clicks and would have to show some state when north is none of the four angles. Buttons carry no such state.

The angles belong in one fixed array, 0, 90, 180 and 270, with the buttons built from it in the same order. The click handler can then find the clicked button's position and read the angle at that position, so one handler serves all four. I leave out 360 because it points the same way as 0, and two buttons for one direction would only puzzle people.

The captions are just the number and a degree sign, so they need no translation. The tooltip can put the text of the existing North label in front of the caption, giving something like "North 90°" in whatever language the label already uses. That avoids inventing a new localised string and its id, which I could not do safely from inside this class. It also matters because the row has no label of its own.

For the layout, the natural spot is directly below the north row and above the azimuth and altitude readouts. Those readouts are added only when show_readouts is true, so the new row must sit outside that condition; otherwise it would vanish in one of the two layouts. An empty panel takes the label column, which keeps the buttons aligned with the other inputs. A final empty cell that scales takes the spare width, so the buttons stay compact on a wide panel.

I give each button a minimum width of 40 pixels and no fixed width. Four of them need at least 160 pixels plus the gaps, which is modest for a panel like this. Because it is a minimum, a larger interface font can still widen the "270°" button instead of clipping it. The section does get one row taller. Its height probably follows its content, but I still want to look at that in both layouts.

The buttons have to be created once with the other controls and merely placed again whenever the layout is rebuilt. If they were created during the rebuild, the handlers attached to the earlier instances would be lost and the new ones would do nothing when clicked. Keeping them in an array field also gives the enable code and the event code something to loop over.

Subscriptions should follow the pattern that is already there. The slider, dial and field handlers are attached together under m_hook and detached together, and the Click handlers join both halves. Strictly speaking, a button raises Click only on user action, so it needs no protection against values set from code. Even so, a second rule for when handlers are live would be harder to keep in mind than one shared rule.

One consequence needs checking. Writing North from a click probably raises a change notification that detaches and reattaches the handlers while the click is still being delivered. That is harmless in .NET, because delegates are immutable and the running invocation keeps its own list. Each detach is also paired with one attach, so a later click still runs the handler once. The same notification is probably what moves the dial and the field, so the click handler should not set either of them itself.

Undo should match a typed north. The comment on the field's handler says that when UseUndo is set, each committed north value gets its own record, disposed right after North is set. The click does the same with the same description, "Set sun north", so the undo list does not distinguish between ways of reaching the same result. When UseUndo is off, the using statement receives null and simply does nothing. A drag needs begin and end notifications to group many values, but a click yields a single value, so a plain using block is enough.

Take a model whose north is 37.4. Today, getting to 90 means dragging or typing. With the buttons, a click on "90°" finds position 1, reads 90.0, sees that it differs from 37.4, opens a record if undo is in use, and writes 90.0. Now click the same button again. North equals 90.0, so the handler returns before any record is opened. Without that comparison the second click would open an undo record for a change that alters nothing.

The comparison is deliberately exact, with no tolerance. If north is 90.04, the field probably shows it rounded to 90.0, and a user who clicks "90°" wants the true value to become 90. A tolerance would swallow precisely the click that repairs the small error. Likewise, a stored 360 is not equal to 0, so clicking "0°" writes 0 and creates one undo step. The direction is unchanged but the stored number differs, and I think that is the honest outcome.

The buttons follow enable_all like the dial and the slider, so they grey out whenever those do. The click handler also returns at once when ViewModel is null. The section can be constructed with no arguments, as SunPanel and the section factory do, so there may be a time when the controls exist and no model is attached. None of this alters the constructor or any public member, so SunModalDlg can go on setting ViewModel in the initialiser and calling OnViewModelActivated itself.

A test or a careful manual pass should pin down a few things. Each button sets exactly its own angle, and the dial and field follow. One click produces one undo step that restores the previous north, and a repeated click produces none. The row appears with manual control on and with it off, and still works after switching back and forth, which shows that the rebuilt layout keeps the same live buttons. Lastly, turning the sun off disables all four buttons together with the dial.

@@ -1,7 +1,8 @@
 /*
  * Builds the sun Options panel: a manual-control check box, a north dial paired with a numeric
- * north field, disabled azimuth and altitude readouts bound one way, and an intensity slider from
- * 0 to 5. Values flow from SunViewModel into the controls through bindings and ViewModelChanged.
+ * north field, a row of buttons for fixed north angles, disabled azimuth and altitude readouts
+ * bound one way, and an intensity slider from 0 to 5. Values flow from SunViewModel into the
+ * controls through bindings and ViewModelChanged.
  * User edits flow back through handlers that RegisterControlEvents attaches on load and
  * UnRegisterControlEvents detaches on unload, and m_hook keeps them attached at most once.
  * EnableDisableControls greys out the controls when the sun is off or the renderer lacks sun
@@ -28,6 +29,14 @@
     private Label m_static_north;
     private NumericUpDownWithUnitParsing m_edit_north;
     private NorthDial m_north;
+
+    /// <summary>
+    /// The north angles, in degrees, that can be set with one click. 360 is left out because it
+    /// points the same way as 0. m_north_presets holds one button per angle, in the same order.
+    /// </summary>
+    private static readonly double[] NorthPresetAngles = { 0.0, 90.0, 180.0, 270.0 };
+    private Eto.Forms.Button[] m_north_presets;
+
     private Rhino.UI.Controls.Slider m_edit_intensity;
     private Label m_static_azimuth;
     private Label m_static_altitude;
@@ -110,6 +119,27 @@
         }
       );
 
+      // The north buttons sit under the field and dial in both layouts. The empty panel takes the
+      // label column, so the buttons line up with the inputs, and the trailing empty cell absorbs
+      // leftover width.
+      var TR_Presets = new TableRow();
+      foreach (var preset in m_north_presets)
+      {
+        TR_Presets.Cells.Add(new TableCell(preset));
+      }
+      TR_Presets.Cells.Add(new TableCell(null, true));
+
+      AddField(new Panel(),
+        new TableLayout
+        {
+          Spacing = spacing,
+          Rows =
+          {
+            TR_Presets
+          }
+        }
+      );
+
       if (show_readouts)
       {
         AddField(m_static_azimuth, new TableLayout { Rows = { new TableRow(m_edit_azimuth, null) } });
@@ -219,6 +249,23 @@
         Width = 80,
         TextAlignment = TextAlignment.Left
       };
+
+      // OnNorthPresetClick looks the angle up by position, so the buttons keep the order of
+      // NorthPresetAngles. The captions are plain numbers, and the tooltip reuses the translated
+      // North label, because the row has no label of its own. Only a minimum width is set, so a
+      // larger font can still widen a button.
+      m_north_presets = new Eto.Forms.Button[NorthPresetAngles.Length];
+      for (int i = 0; i < NorthPresetAngles.Length; i++)
+      {
+        string caption = $"{NorthPresetAngles[i]:0}°";
+
+        m_north_presets[i] = new Eto.Forms.Button
+        {
+          Text = caption,
+          ToolTip = m_static_north.Text + " " + caption,
+          MinimumSize = new Size(40, 0)
+        };
+      }
 
       // A single-thumb slider (MultipleValues false) from 0 to 5 with two decimals. Its Value1 and
       // begin/end-change notifications all arrive through PropertyChanged and are sorted by name
@@ -389,6 +436,10 @@
         m_edit_intensity.PropertyChanged += OnIntensityChanged;
         m_north.AngleChanged += OnNorthAngleChanged;
         m_edit_north.ValueChanged += OnEditNorthValueChanged;
+        foreach (var preset in m_north_presets)
+        {
+          preset.Click += OnNorthPresetClick;
+        }
 
         m_hook = true;
       }
@@ -402,8 +453,35 @@
         m_edit_intensity.PropertyChanged -= OnIntensityChanged;
         m_north.AngleChanged -= OnNorthAngleChanged;
         m_edit_north.ValueChanged -= OnEditNorthValueChanged;
+        foreach (var preset in m_north_presets)
+        {
+          preset.Click -= OnNorthPresetClick;
+        }
 
         m_hook = false;
+      }
+    }
+
+    /// <summary>
+    /// Sets North to the angle of the clicked button; ViewModelChanged then moves the dial and the
+    /// field. When UseUndo is set, each click gets its own record, like a typed north value.
+    /// Returns at once while no view model is attached.
+    /// </summary>
+    private void OnNorthPresetClick(object sender, EventArgs e)
+    {
+      if (ViewModel == null)
+        return;
+
+      double angle = NorthPresetAngles[Array.IndexOf(m_north_presets, sender)];
+
+      // Nothing would change, so do not leave an empty undo record behind. The comparison is exact
+      // on purpose: a north that is only close to the angle is still corrected.
+      if (ViewModel.North == angle)
+        return;
+
+      using (ViewModel.UseUndo ? new InternalRdkViewModel.NewUndoRecord("Set sun north", ViewModel) : null)
+      {
+        ViewModel.North = angle;
       }
     }
 
@@ -506,6 +584,10 @@
       m_static_intensity.Enabled = enable_all;
       m_edit_intensity.Enabled = enable_all;
       m_north.Enabled = enable_all;
+      foreach (var preset in m_north_presets)
+      {
+        preset.Enabled = enable_all;
+      }
 
       m_static_azimuth.Enabled = enable_all;
       m_static_altitude.Enabled = enable_all;
